The keyboard buffer in RetroApp grows without bound: every key press is queued until a program reads it, so a held key or a program that rarely polls builds up a long backlog of stale input. Callers should be able to cap the buffer, keeping the newest keys, while the default stays unlimited.

Today `onKeyDown` puts every key into `keyboardBuffer` before base handling, and nothing ever trims the queue except `GetKey`, `ClearKeyboardBuffer` and the filtering loop in `WaitKey`. A program that draws for a while without calling `GetKey` gets a long run of old keys when it finally reads the buffer. For a retro-style app that is usually the wrong feel: auto-repeat from a held key replays long after the key is released.

I want an optional cap, set by the program, on how many keys the buffer holds. When the buffer is full, a new key drops the oldest one, so what remains is always the most recent input. I prefer this to ignoring new keys once the buffer is full, because the last key pressed is the one a user expects to act. I also prefer a setting over calling `ClearKeyboardBuffer` before each read, because that also throws away keys the program may want. A settable int property fits. Its default of 0 means "no limit", so every current caller, including the process created through `NewRetroApp`, behaves exactly as now.

The trim lives in `onKeyDown`, just before the enqueue. While the count is at or above the capacity it dequeues, then adds the new key. Using a loop instead of a single dequeue handles the case where the program lowers the capacity while the buffer already holds more keys. That excess is only trimmed on the next key press, not at the moment the property is set. `GetKey`, `PeekKey` and `WaitKey` need no change, since they only see the smaller queue. A negative capacity is treated like 0, meaning unlimited.

For example, with the capacity at 2 and presses 65, 66, 67 before any read, the buffer holds 65, 66, 67 today and will hold 66, 67. `GetKey` returns 66 first. With the capacity left at 0, the same presses give 65, 66, 67 as before. A test should check both cases, plus a capacity of 1, which always keeps only the last key.

@@ -45,6 +45,16 @@
       get { return keyboardBuffer.Count == 0; }
     }
 
+    /// <summary>
+    /// Gets or sets the maximum number of keys held in the keyboard buffer.
+    /// When the buffer is full the oldest key is dropped to make room for the new one.
+    /// Zero or less means no limit.
+    /// </summary>
+    /// <value>
+    /// The keyboard buffer capacity.
+    /// </value>
+    public int KeyboardBufferCapacity { get; set; }
+
     #endregion // CLR Properties
 
     #region Constructor, et al.
@@ -285,6 +295,13 @@
     public override void onKeyDown(Object from, Object to, int key)
     {
       // Queued before base handling so GetKey and WaitKey can see the key.
+      // With a capacity set, the oldest keys are dropped so the newest input is kept.
+      if (KeyboardBufferCapacity > 0)
+      {
+        while (keyboardBuffer.Count >= KeyboardBufferCapacity)
+          keyboardBuffer.Dequeue();
+      }
+
       keyboardBuffer.Enqueue(key);
 
       base.onKeyDown(from, to, key);
